`ILevel` is one flat contract, so code that only works with the board's cells and edges, or only with goals and scoring, has to depend on everything a level has, including energy and cloning. Related members are also scattered: `width` and `height` are far from the layer accessors, and `starThresholds` is far from `GetStarsForScore`. Make the board layout part and the goals part usable on their own, each declared in one place with its data and methods together. Everything that uses or implements `ILevel` today must keep compiling and behaving the same, with no signature changes.

`ILevel` mixes several concerns in one member list. The board size sits near the top as `width` and `height`, while the methods that take `x` and `y`, such as `GetFromLayer` and `GetFromBlockEdge`, come much later. The goals are split in the same way: `minScoreWinningCondition`, the three winning condition collections and `starThresholds` are properties in one place, and `GetStarsForScore` and `IsObjectiveType` are methods in another. Someone who changes how goals work has to collect the pieces from both places.

The cost shows most in what a consumer must depend on. I know that the drag input handler calls `GetFromBlockEdge`, and that the scoring of item hits asks `IsObjectiveType`. For calls like these, the only contract on offer is the whole of `ILevel`. A helper or a test double for such a call has to take on moves, energy, `Clone` and the rest, although none of that matters to it.

I want two smaller interfaces that `ILevel` inherits. `ILevelLayout` holds the size, the layer and matrix accessors and the block edge methods, which makes eight members. `ILevelGoals` holds the five goal properties and the two methods that ask about score and objectives, which makes seven. The members have to move rather than be repeated in `ILevel`. A second declaration of `width` there would hide the inherited one, bring a compiler warning and leave two declarations to keep in step. `movesOver` stays in `ILevel` beside `maxMoves`, because it reads as a setting about moves and not as a goal that is checked against a score.

I considered splitting the layout further into a reading half and a writing half. The editor's tap handler calls both `GetFromLayer` and `SetToLayer`, so it would need both halves again, and the extra type would not help it. A partial interface would group the text, but it would still leave one large contract for every consumer. I also leave the spawning properties, which start at `colorSpawningOrder`, where they are. They have no methods separated from them in the way the goals do, so moving them would not bring anything back together.

Existing code should not notice the difference at compile time. `Level` is declared as implementing `ILevel`, and a class that implements an interface also implements the interfaces it inherits, so its public members satisfy the moved declarations. One case would break: an explicit implementation written as `ILevel.GetMatrix`, because that member would then belong to `ILevelLayout`. The members of `Level` that I know of are plain public ones, so this is unlikely, but it has to be checked for any other implementer. Reflection is the second thing to check, since `typeof(ILevel).GetProperty("width")` does not search inherited interfaces. The two new names must also be free in the `TorreDor` namespace.

Two calls show the effect. With an `ILevel` variable, `level.IsObjectiveType(ItemTypeId.Viral)` binds today to a member declared directly on `ILevel`. Afterwards it binds to the same signature found through `ILevelGoals`, and the same method in `Level` runs, so the result is the same. A helper that reads `GetFromLayer("items", "types", 2, 3)` needs an `ILevel` parameter today. Afterwards it can take an `ILevelLayout`, and a caller can still pass its `ILevel` without a cast.

No runtime logic changes, so the compiler does most of the checking, and the whole solution has to be built. A small test could still pin the relationship down: assign a `Level` to an `ILevelLayout` and to an `ILevelGoals`, then compare `width`, one layer cell and `GetStarsForScore` with what the same object returns through `ILevel`. I would leave the existing consumers on `ILevel` for now and narrow their parameters only when they are next worked on.

@@ -8,24 +8,42 @@
 
 namespace TorreDor
 {
-    public interface ILevel
+    public interface ILevelLayout
+    {
+        int width { get; }
+        int height { get; }
+
+        string GetFromLayer(string layerId, string matrixId, int x, int y);
+        void SetToLayer(string layerId, string matrixId, int x, int y, string value);
+        LevelMatrix GetMatrix(string layerId, string matrixId);
+
+        string GetFromBlockEdge(int x, int y);
+        void SetToBlockEdge(int x, int y, string value);
+        bool HaveBlockEdgeDir(int index, int dir);
+    }
+
+    public interface ILevelGoals
+    {
+        int minScoreWinningCondition { get; set; }
+        IDictionary<ItemTypeId, int> typeWinningConditions { get; }
+        IList<ColorWinningCondition> colorWinningConditions { get; }
+        IDictionary<CompanionTypeId, int> skillWinningConditions { get; }
+        IList<int> starThresholds { get; set; }
+
+        int GetStarsForScore(int score);
+        bool IsObjectiveType(ItemTypeId typeId);
+    }
+
+    public interface ILevel : ILevelLayout, ILevelGoals
     {
         int levelNum { get; set; }
         string id { get; set; }
         string name { get; set; }
 
-        int width { get; }
-        int height { get; }
-
         int maxMoves { get; set; }
         int energy { get; set; }
 
         bool movesOver { get; set; }
-        int minScoreWinningCondition { get; set; }
-        IDictionary<ItemTypeId, int> typeWinningConditions { get; }
-        IList<ColorWinningCondition> colorWinningConditions { get; }
-        IDictionary<CompanionTypeId, int> skillWinningConditions { get; }
-        IList<int> starThresholds { get; set; }
 
         IList<ColorId> colorSpawningOrder { get; }
         int acsMin { get; set; }
@@ -48,17 +66,6 @@
 
         string tutorialString { get; }
 
-        string GetFromLayer(string layerId, string matrixId, int x, int y);
-        void SetToLayer(string layerId, string matrixId, int x, int y, string value);
-        LevelMatrix GetMatrix(string layerId, string matrixId);
-
-        string GetFromBlockEdge(int x, int y);
-        void SetToBlockEdge(int x, int y, string value);
-        bool HaveBlockEdgeDir(int index, int dir);
-
-        int GetStarsForScore(int score);
-        bool IsObjectiveType(ItemTypeId typeId);
-
         ILevel Clone();
         IDictionary<string, object> Serialize();
     }
